Other screens cannot tell when the camaraderie UI has really finished closing. The toggle notification goes out as soon as closing is requested, and the on/off property reads the same while the UI is closing as when it is hidden. Let other code read which stage the UI is in: hidden, confirming, opening, open or closing. Also let it be told when that stage changes, however the change was triggered, and let a coroutine wait until the UI is hidden again. The existing toggle notification and on/off property must behave exactly as they do today.

The controller offers two signals about its visibility, and neither says when closing is over. OnToggled(false) is raised on the line directly after GoToState is handed a CamaraderieClosingState, so it marks the request. IsToggledOn is false for both CamaraderieHiddenState and CamaraderieClosingState, so it cannot separate a UI that is still animating away from one that is gone.

This matters because the mission selection screen subscribes to OnToggled and also opens the UI with Toggle(true, false). If it wants to bring its own elements back once the camaraderie view has left the screen, the best it can do is react to the request and hope the overlap looks acceptable, or guess a delay. The information exists inside the controller, in the type of the stored state, but that field is private.

Some state changes also bypass Toggle. The state objects call GoToState directly, for example to move to the opening state or back to the hidden state. Since only Toggle raises OnToggled, a UI that opens by itself when a game starts probably does so without any notification. A useful signal therefore has to sit where every state change passes, and that is DoGoToState, at the point where the new state is stored.

I considered moving OnToggled to the end of the transition. That changes the moment an existing subscriber is called, and the early notice is legitimately useful to a screen that wants to get out of the way at once. Leaving OnToggled alone and adding a second event, OnPhaseChanged, is the compatible choice. I only extend its comment, so a reader can see that it reports requests and which event to use instead.

The next question is what to publish. Exposing the state object would tie other screens to internal classes, and a finer-grained event would fire for every small step of play. A five-value enum, DisplayPhase, covers what an outside screen can sensibly act on: Hidden, Confirming, Opening, Open and Closing. Four values map to the state classes of the same purpose, and everything else counts as Open. A gameplay state added later is then classified sensibly without touching the mapping, and this includes the early exit state, which belongs to a UI that is still up.

I derive CurrentPhase from the stored state each time instead of keeping a second field. A separate field could drift if a coroutine is cut off halfway, whereas a derived value always agrees with the state object. The one special value is null, which the field holds before the first state is stored. I treat that as Hidden, because nothing is being shown. IsToggledOn answers true for null, since null is neither of the two types it excludes, and I do not touch that. The two properties differ in that corner, and rewriting IsToggledOn in terms of the phase would quietly alter its answer.

Timing inside DoGoToState deserves care. The previous phase has to be read after the outgoing Exit completes, immediately before the assignment. If it were read at the top, another transition could replace the state while Exit is being awaited, and the event would then report a stale starting point. Read next to the assignment, each notification starts from the phase where the last one ended.

The event goes out before Enter runs. Raising it after Enter looks tempting, but a state's Enter may itself request the next state, and the closing state probably does so to reach the hidden one. The notification for the earlier state could then arrive after the one for the later state. Raising it at the assignment keeps the order right. It also means that Hidden is announced only once the closing state's Exit has completed, which is the moment a waiting screen cares about.

The cost is that a listener runs between storing a state and entering it. If it called Toggle synchronously, the new state's Exit could begin before its Enter. A listener that throws would also stop the coroutine before Enter. I state the first restriction on the event's comment, and the wait routine gives follow-up toggles a safe place, because it resumes from a coroutine and not from inside the notification.

Take a UI in ordinary play that receives Toggle(false). Today the caller gets OnToggled(false) immediately, IsToggledOn stays true until the current Exit ends, then turns false when the closing state is stored, and nothing observable happens when the hidden state replaces it. With the new lines those values are identical, while CurrentPhase goes from Open to Closing to Hidden, and OnPhaseChanged delivers (Open, Closing) followed by (Closing, Hidden). The second notification is the missing one.

Take next a move between two gameplay states, both of which map to Open. No toggle signal accompanies it today, and OnPhaseChanged stays silent too, because the comparison finds Open on both sides. The same comparison keeps the very first transition quiet: the field goes from null to the hidden state, Hidden equals Hidden, and no listener hears about a change that nobody could see. It also absorbs two overlapping transitions that both store an opening state one after the other, since the second finds Opening already in place.

WaitUntilHidden polls the phase once per frame. I limit it to the hidden phase instead of accepting any phase, because hidden is where the UI comes to rest, while a passing phase such as Opening could begin and end between two polls and leave the caller waiting forever. There is one trap to document: right after a request to open, the hidden state is still stored while its Exit runs, so the wait ends at once. After a request to close it behaves as expected, because the phase is still Open until the closing state takes over.

The wait also needs a way out when the controller goes away. Deactivating the object stops its transition coroutines, so the phase could remain at Closing indefinitely, and a coroutine hosted on another object would hang. I therefore end the wait if the controller is destroyed or inactive, testing this against null first because reading gameObject on a destroyed component throws. A caller that must distinguish the two outcomes can read CurrentPhase afterwards, provided the controller still exists.

A test should pin the sequence of phase pairs for a full open and close, both through Toggle and through the automatic path, and for a declined confirmation prompt, which should give Confirming, Closing, Hidden. It should check that moves between gameplay states raise nothing, that OnToggled keeps firing at the request, and that IsToggledOn reads as before in each phase. For the wait, it should cover a normal close, an already hidden UI, and a controller deactivated halfway through closing.

@@ -3,6 +3,8 @@
  * camaraderie game, and runs one state object at a time through GoToState. Toggle picks the
  * confirm-prompt or direct opening state, or the closing state, and raises OnToggled. Transitions
  * run as coroutines, so the old state's Exit finishes before the new state is stored and entered.
+ * CurrentPhase sums up the stored state for other screens, and OnPhaseChanged reports each change
+ * of it, whether the transition came from Toggle or from a state object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
 	public partial class CamaraderieController : GameMonoBehaviour
 	{
+		/// <summary>
+		/// Coarse stage of the camaraderie UI, for screens that need to follow it without knowing
+		/// about the individual states.
+		/// </summary>
+		public enum DisplayPhase
+		{
+			/// <summary> Nothing is shown; closing, if there was any, has finished. </summary>
+			Hidden,
+			/// <summary> The player is being asked whether to start a camaraderie game. </summary>
+			Confirming,
+			/// <summary> The UI is on its way in. </summary>
+			Opening,
+			/// <summary> The UI is up; covers every state not named by another phase. </summary>
+			Open,
+			/// <summary> The UI is on its way out. </summary>
+			Closing
+		}
+
 		/// <summary>
 		/// When false, engine games that start are not forwarded to the current state, so the UI
 		/// opens only through Toggle.
@@ -77,12 +97,31 @@
 		{
 			get { return !(state is CamaraderieHiddenState) && !(state is CamaraderieClosingState); }
 		}
+		/// <summary>
+		/// The stage the UI is in. Unlike `IsToggledOn`, this tells a UI that is still closing from
+		/// one that is hidden. It follows the stored state, so it too reports the old stage until
+		/// the outgoing Exit completes.
+		/// </summary>
+		public DisplayPhase CurrentPhase
+		{
+			get { return GetPhase(state); }
+		}
 
 		// ------------------------------------------------------------
 		// events
 
-		/// <summary> Raised when this is toggled on/off. </summary>
+		/// <summary>
+		/// Raised when `Toggle` requests that this be turned on/off, before the transition has
+		/// completed. Use `OnPhaseChanged` to follow the transition itself.
+		/// </summary>
 		public event System.Action<bool>						OnToggled = (bool a) => { };
+		/// <summary>
+		/// Raised with the previous and the new phase whenever `CurrentPhase` changes, whatever
+		/// caused the transition. Moves between states of the same phase are not reported.
+		/// The new state is stored but not yet entered at this point, so listeners must not call
+		/// `Toggle` from here; wait with `WaitUntilHidden` instead.
+		/// </summary>
+		public event System.Action<DisplayPhase, DisplayPhase>	OnPhaseChanged = (DisplayPhase a, DisplayPhase b) => { };
 
 		// ------------------------------------------------------------
 		// mono
@@ -147,6 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Coroutine that ends once the UI is hidden, e.g. after `Toggle(false)`. It ends at once if
+		/// the UI is hidden already, which is also the case right after a request to open it, while
+		/// the hidden state is still being exited.
+		/// </summary>
+		public IEnumerator WaitUntilHidden()
+		{
+			// Transitions stop when this object is deactivated or destroyed, so the hidden phase
+			// might never come; give up then instead of leaving the caller waiting.
+			while ((this != null) && gameObject.activeInHierarchy && (CurrentPhase != DisplayPhase.Hidden))
+			{
+				yield return null;
+			}
+		}
+
 		// ------------------------------------------------------------
 		// system listeners
 
@@ -164,8 +218,27 @@
 		private IEnumerator DoGoToState(CamaraderieState next)
 		{
 			if (state != null) yield return state.Exit();
+			// Read only now, since another transition may have replaced the state during Exit.
+			DisplayPhase previousPhase = CurrentPhase;
 			state = next;
+			// Reported before Enter, because Enter may itself request the next state and the
+			// phases would then be reported out of order.
+			DisplayPhase newPhase = CurrentPhase;
+			if (newPhase != previousPhase)
+			{
+				OnPhaseChanged(previousPhase, newPhase);
+			}
 			if (state != null) yield return state.Enter();
+		}
+
+		/// <summary> Maps a state to its phase; having no state counts as hidden. </summary>
+		private static DisplayPhase GetPhase(CamaraderieState target)
+		{
+			if ((target == null) || (target is CamaraderieHiddenState)) return DisplayPhase.Hidden;
+			if (target is CamaraderieConfirmOpeningState) return DisplayPhase.Confirming;
+			if (target is CamaraderieOpeningState) return DisplayPhase.Opening;
+			if (target is CamaraderieClosingState) return DisplayPhase.Closing;
+			return DisplayPhase.Open;
 		}
 
 		private void OnCamaraderieGameStarted(ICamaraderieGame camaraderieGame)
